The left-corner widget logic repeats itself heavily. Every branch of Refresh writes the same three SetActive calls with a different true/false pattern, every branch clears and rebinds a button by hand, and there are three near-identical "open popup" handlers and three identical "popup closed" handlers. Adding a fourth widget or changing the close behaviour means touching many copies and risks them drifting apart. Please simplify this so that the widget choice, button binding, popup opening and popup closing are each written once. Behaviour must stay exactly as it is today: same widget choice, same countdown, same click results.

Refresh decides which of the three corner widgets is visible, and each of its four outcomes spells out all three visibility switches by hand: dailyGiftTransform, freeChestTransform and specialRewardTransform each get SetActive with a literal true or false. The only thing that really varies is which one transform is on. Writing it as three literals per branch, twelve calls in all, makes it easy to get a branch wrong, for example turning two widgets on at once, and a reader has to check every triple to confirm that exactly one true appears.

Button binding has the same shape. The daily gift branch, the ready free chest branch and the special reward branch each call RemoveAllListeners and then AddListener on their button, and TimerTick repeats that pair for the free chest button when the countdown reaches zero. The comment in the daily gift branch explains why the clear comes first (Refresh runs after every popup close, so listeners would stack), but that reasoning applies to all four places and is only written once.

The popup side is the most obvious duplication. OnSpecialRewardButtonClick, OnFreeChestButtonClick and OnDailyGiftButtonClick differ only in the PopupType they pass, and each assigns its own close handler. Those three close handlers, OnFreeChestPopupClose, OnSpecialRewardPopupClose and OnDailyGiftPopupClose, have identical bodies: check HomeSceneUIManager.Instance, call OnPopupClose, call Refresh. Nothing in them depends on which popup closed, because Refresh re-chooses the widget from scratch anyway.

I want a small helper that takes the transform to show and sets each of the three active only when it is that transform. The calls still happen in the same order, daily gift, free chest, special reward, so any side effects of SetActive (OnEnable and OnDisable on child components) fire in the same sequence as now. A helper taking an index or an enum would also work, but it would add a type or magic numbers for no gain; the serialized transforms already identify the widgets, and comparing against them reads naturally at the call site.

For binding I add a helper taking the Button and a UnityAction that clears and then adds. The clicks are private parameterless methods, so the method groups convert to UnityAction implicitly, exactly as they do in the AddListener calls today. That type lives in UnityEngine.Events, which the file does not import yet, so the using has to be added next to the others. The countdown branch is the one place that clears listeners without adding one, deliberately leaving the button dead until TimerTick finishes; that stays a bare RemoveAllListeners rather than being forced through the helper with a null action.

For popups I add one method that takes a PopupType, calls OnPopupShow, creates the popup through PopupManager.PopupCreatePopup and assigns a single shared close handler. The three click handlers keep their names and shrink to one call each, so Refresh and TimerTick still bind them as before. The three close handlers collapse into one, and the comment about a missing HomeSceneUIManager instance moves with it, since it now applies to every popup rather than just the free chest. The closeCallbackDelegate assignment still receives a parameterless void method, the same shape it gets today.

I considered going further and merging the three click handlers into one that switches on which widget is active, but that would tie the popup type to visibility state at click time instead of to the button that was clicked, which is a behavioural coupling the current code does not have. Keeping one handler per button and one shared implementation underneath is the smaller, safer step.

Nothing public changes. The serialized fields, which other code both assigns when building the scene and reads when checking visibility and clicking buttons, keep their names and types. The countdown is untouched apart from the binding call at zero: freeChestTimeLeft is still taken from GetTimeToClaim, TimerTick still decrements before formatting, and Invoke with "TimerTick" still refers to the method by its unchanged name. The random roll keeps its bounds and its strict greater-than-50 comparison.

As a worked example, suppose the daily gift timer is ready. Today the branch sets daily gift true, free chest false, special reward false, then clears and binds dailyGiftButton to OnDailyGiftButtonClick. With the helper, comparing each field against dailyGiftTransform gives true, false, false in that same order, and the bind helper performs the same clear-then-add on the same button. Clicking it opens the DailyGift popup, and closing that popup calls the shared close handler, which calls OnPopupClose and then Refresh, just as OnDailyGiftPopupClose did.

Second example: neither timer is ready and the roll lands above 50 with GetTimeToClaim returning 3. The helper shows only the free chest, freeChestTimeLeft becomes 3, listeners are cleared, and TimerTick runs immediately. It decrements to 2 and shows "00:00:02", one second later 1 and "00:00:01", and at 0 it formats zero and binds OnFreeChestButtonClick through the helper. That is the same sequence of texts and the same moment of becoming clickable as the existing code produces.

Edge cases are limited. If one of the transform fields is unassigned, the current code throws when it reaches gameObject on it, and the helper does the same because it dereferences all three fields; I am not adding silent tolerance here. Unity's overloaded equality on Object is what the comparison uses, which is fine for comparing scene references. If two fields ever pointed at the same transform, both comparisons would be true, but the scene setup gives each widget its own object, and the old code would have produced contradictory SetActive calls in that case anyway.

Existing tests that click each widget's button and check the countdown text should pass unchanged, which is the main evidence that this is a pure refactor. A useful extra test would open and close each of the three popups in turn and assert that after every close exactly one widget is visible and a single click on its button opens exactly one popup, which pins down both the shared close handler and the clear-before-add binding.

@@ -11,6 +11,7 @@
 using System;
 using DG.Tweening;
 using UnityEngine.UI;
+using UnityEngine.Events;
 public class HomeSceneLeftCornerManager : MonoBehaviour
 {
     public Transform dailyGiftTransform;
@@ -37,9 +38,7 @@
 
     void OnSpecialRewardButtonClick()
     {
-        HomeSceneUIManager.Instance.OnPopupShow();
-        PopupBase popup = PopupManager.PopupCreatePopup(PopupType.SpecialReward);
-        popup.closeCallbackDelegate = this.OnSpecialRewardPopupClose;
+        this.OpenPopup(PopupType.SpecialReward);
     }
 
     void Start()
@@ -57,13 +56,8 @@
         dailyGiftTimer.Refresh();
         if (dailyGiftTimer.IsReady)
         {
-            this.dailyGiftTransform.gameObject.SetActive(true);
-            this.freeChestTransform.gameObject.SetActive(false);
-            this.specialRewardTransform.gameObject.SetActive(false);
-            // Refresh runs again after every popup close, so old listeners are cleared first;
-            // otherwise they would stack and one click would open several popups.
-            this.dailyGiftButton.onClick.RemoveAllListeners();
-            this.dailyGiftButton.onClick.AddListener(this.OnDailyGiftButtonClick);
+            this.ShowOnly(this.dailyGiftTransform);
+            this.BindButton(this.dailyGiftButton, this.OnDailyGiftButtonClick);
         }
         else
         {
@@ -71,12 +65,9 @@
             freeChestTimer.Refresh();
             if (freeChestTimer.IsReady)
             {
-                this.dailyGiftTransform.gameObject.SetActive(false);
-                this.freeChestTransform.gameObject.SetActive(true);
-                this.specialRewardTransform.gameObject.SetActive(false);
+                this.ShowOnly(this.freeChestTransform);
                 this.freeChestTimeText.text = "00:00:00";
-                this.freeChestButton.onClick.RemoveAllListeners();
-                this.freeChestButton.onClick.AddListener(this.OnFreeChestButtonClick);
+                this.BindButton(this.freeChestButton, this.OnFreeChestButtonClick);
             }
             else
             {
@@ -85,9 +76,7 @@
                 int randomReward = UnityEngine.Random.Range(0, 100);
                 if (randomReward > 50)
                 {
-                    this.dailyGiftTransform.gameObject.SetActive(false);
-                    this.freeChestTransform.gameObject.SetActive(true);
-                    this.specialRewardTransform.gameObject.SetActive(false);
+                    this.ShowOnly(this.freeChestTransform);
                     this.freeChestTimeLeft = freeChestTimer.GetTimeToClaim();
                     // No listener is added here, so the chest button does nothing until TimerTick
                     // reaches zero.
@@ -99,11 +88,8 @@
                 }
                 else
                 {
-                    this.dailyGiftTransform.gameObject.SetActive(false);
-                    this.freeChestTransform.gameObject.SetActive(false);
-                    this.specialRewardTransform.gameObject.SetActive(true);
-                    this.specialRewardButton.onClick.RemoveAllListeners();
-                    this.specialRewardButton.onClick.AddListener(this.OnSpecialRewardButtonClick);
+                    this.ShowOnly(this.specialRewardTransform);
+                    this.BindButton(this.specialRewardButton, this.OnSpecialRewardButtonClick);
                 }
             }
         }
@@ -111,12 +97,22 @@
 
     void OnFreeChestButtonClick()
     {
-        HomeSceneUIManager.Instance.OnPopupShow();
-        PopupBase popup = PopupManager.PopupCreatePopup(PopupType.FreeChest);
-        popup.closeCallbackDelegate = this.OnFreeChestPopupClose;
+        this.OpenPopup(PopupType.FreeChest);
     }
 
-    void OnFreeChestPopupClose()
+    void OnDailyGiftButtonClick()
+    {
+        this.OpenPopup(PopupType.DailyGift);
+    }
+
+    void OpenPopup(PopupType type)
+    {
+        HomeSceneUIManager.Instance.OnPopupShow();
+        PopupBase popup = PopupManager.PopupCreatePopup(type);
+        popup.closeCallbackDelegate = this.OnCornerPopupClose;
+    }
+
+    void OnCornerPopupClose()
     {
         // When no HomeSceneUIManager instance exists, the close is ignored and Refresh is skipped.
         if (HomeSceneUIManager.Instance != null)
@@ -126,29 +122,23 @@
         }
     }
 
-    void OnDailyGiftButtonClick()
+    /// <summary>
+    /// Activates the given corner widget and deactivates the other two, always in the order
+    /// daily gift, free chest, special reward.
+    /// </summary>
+    void ShowOnly(Transform shown)
     {
-        HomeSceneUIManager.Instance.OnPopupShow();
-        PopupBase popup = PopupManager.PopupCreatePopup(PopupType.DailyGift);
-        popup.closeCallbackDelegate = this.OnDailyGiftPopupClose;
+        this.dailyGiftTransform.gameObject.SetActive(shown == this.dailyGiftTransform);
+        this.freeChestTransform.gameObject.SetActive(shown == this.freeChestTransform);
+        this.specialRewardTransform.gameObject.SetActive(shown == this.specialRewardTransform);
     }
 
-    void OnSpecialRewardPopupClose()
+    void BindButton(Button button, UnityAction action)
     {
-        if (HomeSceneUIManager.Instance != null)
-        {
-            HomeSceneUIManager.Instance.OnPopupClose();
-            Refresh();
-        }
-    }
-
-    void OnDailyGiftPopupClose()
-    {
-        if (HomeSceneUIManager.Instance != null)
-        {
-            HomeSceneUIManager.Instance.OnPopupClose();
-            Refresh();
-        }
+        // Refresh runs again after every popup close, so old listeners are cleared first;
+        // otherwise they would stack and one click would open several popups.
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(action);
     }
 
     void TimerTick()
@@ -158,8 +148,7 @@
         if (timeLeft <= 0)
         {
             this.freeChestTimeText.text = Utility.GetFormatTime(0);
-            this.freeChestButton.onClick.RemoveAllListeners();
-            this.freeChestButton.onClick.AddListener(this.OnFreeChestButtonClick);
+            this.BindButton(this.freeChestButton, this.OnFreeChestButtonClick);
         }
         else
         {
